On the test payroll dashboard, an employee who changes department within the date range has all their cost booked to the first department, leaving the later one too low or at zero. Each department should show the actual and plan amounts incurred there, while employee figures stay unchanged.

The comment in the first loop already admits the flaw: the first record fixes an employee's department, and a later record with another Abteilung creates an entry in abtDict whose amounts still go to the first one. The cause is where the department totals are built. They are summed from finished employee rows through abtDict[item.Abteilung], and such a row carries only one department, so the split between departments is already lost.

Take an employee with 1000 in department A, then 3000 in department B, and a yearly plan of 3920. Today A receives 4000 actual and 3920 plan, and B receives nothing from this person. Going back to the individual records gives A 1000 and B 3000. The employee's plan-to-actual ratio is 0.98, so A gets a plan of 980 and B 2940, which still add up to 3920. For someone who stays in one department the totals come out as before, apart from possible decimal rounding in the last digits.

I could give each department its own plan factor, but then department plans would no longer add up to the employee plans. Splitting employees into one row per department would change the employee grid, which is bound to TableMitarbeiter. Spreading each employee's existing plan over their records in proportion to cost avoids both. It needs a separate pass over rsltItems once all employee plans exist, and the department deviations have to wait for that pass.

The ratio needs a zero check, separately for the year and for October, because decimal division by zero throws. If an employee's costs cancel out, say 500 in A and -500 in B, the departments now show those actual amounts with no plan share. A test should pin down the two-department case, a move where only one department has October records, and the cancelling case. The plan assertions should compare sums with a small tolerance.

@@ -111,7 +111,7 @@
                 {
                     // The first record seen for an employee number fixes that employee's name and
                     // department. Later records with a different Abteilung still create an entry
-                    // in abtDict, but their amounts are added to the first department.
+                    // in abtDict, and their amounts are added to that department further down.
                     if (!persDict.ContainsKey(item.Mitarbeiternummer))
                     {
                         MyMitarbeiter m = new MyMitarbeiter();
@@ -162,18 +162,27 @@
                         item.MonatAbweichungProzent = (decimal)item.MonatAbweichungBetrag / item.MonatPlan;
                     }
                     TableMitarbeiter.Add(item);
-                    // Department totals add up the employees' actual and already randomised plan
-                    // values. The department percentage is therefore computed from these sums, not
-                    // averaged from employee percentages.
-                    MyMitarbeiter mitarbeiter = abtDict[item.Abteilung];
-                    mitarbeiter.JahrIst = mitarbeiter.JahrIst + item.JahrIst;
-                    mitarbeiter.JahrPlan = mitarbeiter.JahrPlan + item.JahrPlan;
-                    mitarbeiter.MonatIst = mitarbeiter.MonatIst + item.MonatIst;
-                    mitarbeiter.MonatPlan = mitarbeiter.MonatPlan + item.MonatPlan;
+                }
+
+                // Each record counts towards its own department. The employee's randomised plan is
+                // spread over the records in proportion to their cost.
+                foreach (var item in rsltItems)
+                {
+                    MyMitarbeiter mitarbeiter = persDict[item.Mitarbeiternummer];
+                    MyMitarbeiter abteilung = abtDict[item.Abteilung];
+                    decimal faktor = mitarbeiter.JahrIst != 0 ? mitarbeiter.JahrPlan / mitarbeiter.JahrIst : 0;
+                    abteilung.JahrIst += item.Effektivkosten;
+                    abteilung.JahrPlan += item.Effektivkosten * faktor;
+                    if (item.Zuordnungsdatum.Month == 10)
+                    {
+                        faktor = mitarbeiter.MonatIst != 0 ? mitarbeiter.MonatPlan / mitarbeiter.MonatIst : 0;
+                        abteilung.MonatIst += item.Effektivkosten;
+                        abteilung.MonatPlan += item.Effektivkosten * faktor;
+                    }
                 }
 
                 // Department deviations can only be computed after the previous loop has finished
-                // adding every employee.
+                // adding every record.
                 foreach (var item in abtDict.Values)
                 {
                     item.MonatAbweichungBetrag = item.MonatIst - item.MonatPlan;
